Every identifier the writer emits, whether table-qualified or not, first becomes a separate quoted string and is only then copied into the statement text. The backtick-escaping rule should be kept in one place that writes directly into whatever is being built. The public quoting helper and the generated SQL must stay exactly as they are today.

Today `Name` renders each identifier by calling the static `Quote` and appending its result to `text`. `Quote` builds its result as `"`" + name.Replace("`", "``") + "`"`, so one table-qualified column produces two `Replace` results and two concatenated strings, and each of these is thrown away as soon as it is copied into the `StringBuilder`. The writer already holds a builder. Making a finished string only to copy it into that builder is roundabout, and `Value` is the only other place where the class does not write straight into `text`.

I want the escaping rule to exist once, as a small private static helper that takes a `StringBuilder` and a name. It writes the opening backtick, then each character of the name with any backtick doubled, then the closing backtick, and returns the builder so calls can be chained. `Name` calls it on `text` for the table, then appends the `.`, then calls it again for the column. The `*` case stays a plain character. `Quote` keeps its public signature and returns the same string. It feeds a fresh builder, sized to the name plus two, through the same helper. I keep `Quote` rather than removing it, because other parts of the builder may well call it directly. Making `Name` reimplement the loop inline would only create a second copy of the rule, which is what I am trying to avoid.

The output must stay character for character the same, because the text goes into `SqlParameters.Register` and is run as-is. Some examples: `Name("id", "user")` gives `` `user`.`id` `` before and after. `Name("a`b")` gives `` `a``b` `` in both versions, because every backtick is doubled, just as `Replace` did. `Name("*", "t")`, the form `TableName` uses, still gives `` `t`.* ``. A name that is only a backtick becomes four backticks in both versions. An empty name becomes two backticks.

Nulls behave as before. With a null `name`, the old `Quote` failed with a NullReferenceException on `Replace`. Now `Quote` fails on `name.Length`, and `Name` fails when the helper enumerates the null string, so it is the same exception type. A null `table` is still the "unqualified" signal checked before any quoting happens. `Append`, `Value`, `ToSql` and the mapping helpers are not touched.

A test should compare `Quote` and `Name` against the current strings for plain names, names with one or more embedded backticks, the star with and without a table, and the empty name. It should also check that `Name` followed by `Value` still produces a contiguous statement with `@p0`, so the chaining return value is not broken.

@@ -20,8 +20,11 @@
         public SqlWriter Name(string name, string table = null)
         {
             if (table != null)
-                text.Append(Quote(table)).Append('.');
-            text.Append(name == "*" ? "*" : Quote(name));
+                AppendQuoted(text, table).Append('.');
+            if (name == "*")
+                text.Append('*');
+            else
+                AppendQuoted(text, name);
             return this;
         }
 
@@ -38,7 +41,20 @@
 
         public static string Quote(string name)
         {
-            return "`" + name.Replace("`", "``") + "`";
+            return AppendQuoted(new StringBuilder(name.Length + 2), name).ToString();
+        }
+
+        /// <summary>Writes the name between backticks, doubling any backtick inside it.</summary>
+        private static StringBuilder AppendQuoted(StringBuilder builder, string name)
+        {
+            builder.Append('`');
+            foreach (var c in name)
+            {
+                if (c == '`')
+                    builder.Append('`');
+                builder.Append(c);
+            }
+            return builder.Append('`');
         }
 
         /// <summary>The SQL text, registered with its values for the connection handler.</summary>
